Named totals are meant to be unique regardless of case, and adding one replaces its namesake. The other ways in do not hold to that. An array passed to AddRange can bring the same name twice, Insert never looks at names, and assigning by name can leave two totals called the same. Name-based operations then act on an ambiguous collection.

Make all three follow the rule: the newest total wins and older namesakes go, so inserting a total already held moves it. Unnamed totals must still coexist, and assignment by position must keep overwriting only its own slot.

Add states the rule for this collection in its comment: names are unique case-insensitively, a total with the same name is removed first, and empty names never match. Callers who only ever use Add can rely on that. The trouble is that Add is not the only way in, and the other routes each treat names differently.

AddRange with an array clears out existing totals whose names match the incoming ones, and then hands the whole array to InnerList.AddRange. It compares each incoming total with what is already stored, but never with the other members of the same array. Insert goes straight to List.Insert, and its own comment admits that it can create duplicate names. The setter that takes a name replaces the first total matching the key, and does not ask whether the incoming value has a Name that some other stored total already uses.

Two totals under one name matter because the name is the handle that the rest of this class works with. The name setter stops at its first match, so a second total with that name is never reached by it. Remove by name, on the other hand, takes out every match. So one operation sees one total and another sees two, and which total a report expression ends up with probably depends on order alone.

Take an empty collection and an array of two totals, the first named "Sum" and the second named "SUM". Under the present AddRange neither name is found in the collection during the loop, so nothing is removed, and both totals are appended. The count is 2. If the array goes through Add one item at a time, "Sum" is stored, then "SUM" matches it once lower-cased, "Sum" is removed and "SUM" is appended. The count is 1 and the last total in the array wins, which is exactly what two separate Add calls give today.

For AddRange that is the whole answer: loop and call Add. When the array has no repeated names the final order is the same as now, since matching old totals go away and the incoming ones end up at the tail in array order. Two side effects are worth knowing. List.Add raises the CollectionBase change hooks where InnerList.AddRange did not, which is an improvement if a derived class listens. And an array with a null element still fails on total.Name, but the totals ahead of the null have already been stored by then, whereas today none of the array is stored. That is wrong input either way, so I accept it.

Insert needs more thought because it has a position. Removing the namesake first and inserting afterwards looks natural, since Add works in that order, but it has two flaws. The index can go stale when the removed total sits before it, and an index out of range would throw only after the old total has been lost. Inserting first avoids both: List.Insert validates the position and the value against the untouched collection, and only a successful insert leads to any removal.

So the shape I want is to put the new total in place and then remove every other total carrying its name. That calls for a removal loop that can spare one index. The loop in Remove by name is already nearly that, so I move it into a private RemoveByName that takes the index to keep, and Remove passes -1, which no index ever equals. Matching and the forward direction stay as they are, so the public Remove behaves as before.

The delicate part is the kept index. When a total before it is removed, the kept one slides down by one, so keepIndex has to drop by one too. When a total after it is removed, nothing changes. As in the present loop, the index advances only when nothing was removed, so the total that shifts into the gap is still examined.

Say the collection holds A, B, C and a different total also named A is inserted at 2. Today the result is A, B, A, C, with four items. With the new lines the list passes through that same state with keepIndex at 2. The A at 0 is removed, keepIndex becomes 1, B does not match, the new A is skipped as the kept one, and C does not match. The result is B, A, C. The new total sits right before C, the item that index 2 pointed at, even though its final index is 1. I put that in the comment, because a caller who reads back index 2 would get C.

If the very same object is inserted again, the old occurrence goes and the new one stays, so Insert becomes a move. Add already does the same with an object it holds, sending it to the end. The one pattern this would hurt is a caller that inserts a held total at a new place and then calls Remove on the object, expecting to drop the old occurrence; that still has to be checked among the callers.

The name setter gets the same treatment. After List[index] = value it removes the other totals that share the value's own Name. With A, B, C and a new total named C assigned to the key "a", today's result is C, B, C. Under the new lines it is C, B, because the old C at the end is dropped. The key itself still need not equal the value's Name, since assigning a differently named total is a legitimate way to replace one. When no total matches the key, the setter falls through to Add, which already applies the rule.

Assignment by position is the one route I deliberately leave alone. Swapping two totals by index writes one of them into both slots for a moment, and enforcing uniqueness there would remove the second slot before the caller gets to fill it. That would turn a harmless reorder into a lost total or an index error. A sentence in the summary of that indexer tells the next reader that the omission is on purpose.

Unnamed totals must not be swept up, since RemoveByName with an empty string would match every one of them. The small step that both Insert and the name setter use therefore returns without removing anything when the name is empty. It uses string.IsNullOrEmpty rather than Length, because Insert reads no name at present and should not begin to fail on a total whose Name is null. In Add, the separate Contains check goes, since Remove with no match does nothing; the length check has to stay for the reason just given.

Tests should pin the array with "Sum" and "SUM" leaving only the second, Insert with the namesake before, at and after the target index, and Insert of an object already held. An out-of-range Insert should throw and leave the old namesake in place. Two unnamed totals should survive both Insert and AddRange, assigning by key should drop another total with the value's name, and a swap by index should keep both totals. Renaming a total after it is stored can still produce a clash, and I leave that outside this work because the collection is not told about it here.

@@ -69,8 +69,9 @@
 		{
             // Names are unique case-insensitively. A total with the same name is removed first, so
             // the new one is appended at the end rather than taking the old position. Empty names
-            // never match, so several unnamed totals can coexist.
-            if (total.Name.Length > 0 && this.Contains(total.Name)) this.Remove(total.Name);
+            // never match, so several unnamed totals can coexist. AddRange, Insert and assignment
+            // by name keep to the same rule.
+            if (total.Name.Length > 0) this.Remove(total.Name);
             this.List.Add(total);
 		}
 		
@@ -80,13 +81,10 @@
         /// <param name="totals">Totals to be added.</param>
         public void AddRange(StiTotal[] totals)
 		{
-            // Removes existing totals that match the incoming names. Duplicates inside the array
-            // itself are all kept, and InnerList.AddRange skips the CollectionBase hooks.
+            // Goes through Add, so a name used more than once in the array keeps only its last
+            // total, and the CollectionBase change hooks are raised for each item.
             foreach (StiTotal total in totals)
-            {
-                if (total.Name.Length > 0 && this.Contains(total.Name)) this.Remove(total.Name);
-            }
-            this.InnerList.AddRange(totals);
+                this.Add(total);
 		}
 
         /// <summary>
@@ -162,8 +160,12 @@
         /// <param name="total">Total to be inserted.</param>
         public void Insert(int index, StiTotal total)
 		{
-            // No name check here, so Insert can create duplicate names.
+            // Inserts first, so a wrong index throws before anything is removed. The total lands
+            // before the item that the index pointed at. When a total with the same name stood
+            // earlier in the list, its removal makes the final index smaller than the given one.
+            // Inserting a total that is already in the collection moves it.
             this.List.Insert(index, total);
+            this.RemoveNamesakes(index);
 		}
 
         /// <summary>
@@ -181,23 +183,51 @@
         /// <param name="name">Name of total which should be removed.</param>
         public void Remove(string name)
         {
-            // Removes every match, not just the first. The index advances only when nothing was
-            // removed, so the item shifted into place is not skipped.
+            // Removes every match, not just the first.
+            this.RemoveByName(name, -1);
+        }
+
+        /// <summary>
+        /// Removes every total with the specified name, except the one at the index to keep.
+        /// </summary>
+        /// <param name="name">Name of totals which should be removed.</param>
+        /// <param name="keepIndex">Index of the total to keep, or -1 to remove every match.</param>
+        private void RemoveByName(string name, int keepIndex)
+        {
+            // The index advances only when nothing was removed, so the item shifted into place is
+            // not skipped.
             name = name.ToLower(CultureInfo.InvariantCulture);
             int index = 0;
             while (index < this.List.Count)
             {
                 StiTotal total = this.List[index] as StiTotal;
-                if (total.Name.ToLower(CultureInfo.InvariantCulture) == name)
+                if (index != keepIndex && total.Name.ToLower(CultureInfo.InvariantCulture) == name)
+                {
                     this.List.RemoveAt(index);
+
+                    // The kept total moves down together with everything after the removed one.
+                    if (index < keepIndex) keepIndex--;
+                }
                 else index++;
             }
         }
+
+        /// <summary>
+        /// Removes all other totals which have the same name as the total at the specified index.
+        /// </summary>
+        /// <param name="index">Index of the total to keep.</param>
+        private void RemoveNamesakes(int index)
+        {
+            // Empty names never match, so unnamed totals are left alone.
+            StiTotal total = this.List[index] as StiTotal;
+            if (!string.IsNullOrEmpty(total.Name)) this.RemoveByName(total.Name, index);
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the total at the specified index.
+        /// Gets or sets the total at the specified index. The setter overwrites only that slot and
+        /// does not compare names, so that two totals can be swapped by index.
         /// </summary>
         public StiTotal this[int index]
 		{
@@ -230,7 +260,8 @@
             }
 
             // Replaces the first total with that name in place; otherwise it appends through Add.
-            // The new value's own Name is not checked against the key.
+            // The new value's own Name is not checked against the key, but any other total that
+            // already has that Name is removed.
             set
             {
                 name = name.ToLower(CultureInfo.InvariantCulture);
@@ -240,6 +271,7 @@
                     if (total.Name.ToLower(CultureInfo.InvariantCulture) == name)
                     {
                         this.List[index] = value;
+                        this.RemoveNamesakes(index);
                         return;
                     }
                 }
